The DynamoDB source's query help shows five sample statements in a row with nothing to tell them apart. It never says when SCAN or QUERY fits, that LIMIT is optional, or why one index name is in brackets. The only explanation sits in a source comment, which users never see.

Make the help text explain itself: say how to choose between the two modes, and group the samples by mode with short captions. Keep every sample statement, their order and the closing pointer to the documentation exactly as they are now. The help must remain usable as a compile-time constant.

HELP_QUERY_EXAMPLES is one constant string: five select statements joined with CRLF, two blank lines, and a closing line that sends the reader to the documentation. The comment above it holds the useful part. It says that SCAN samples filter on any column, that LIMIT is optional, that QUERY samples pair equality on a hash key with a range-key condition, and that brackets serve an index name with a hyphen. All of that is addressed to whoever maintains the constant. The person writing a query gets only the raw statements and has to infer the rules from them.

The gap matters most in the choice of mode. In DynamoDB a scan reads items and then applies the filter, while a query goes straight to the items under one hash key value. On a large table that is a big difference in time and consumed capacity. The first statement in the present text is a SCAN, so someone who copies the top line and swaps in a hash key column gets the expensive route without any hint that the other one exists for exactly that case. I therefore want the first line of the help to state the choice, before any sample.

After that opening line I group the samples as they already fall: two SCAN statements, one plain QUERY, and two QUERY statements with INDEX. Each group gets two caption lines, and a blank line separates one group from the next. The existing order already matches this grouping, so no statement has to move or change. I add no new samples either. A statement with some other operator or option would be a claim about what the query parser accepts, and these constants cannot back that up, whereas the captions only restate what the comment and the samples already show, plus general DynamoDB behaviour.

The closing line already has a visual form, a run of dashes on either side of the text, so the captions reuse it. I put the two runs in private constants, HELP_CAPTION_START and HELP_CAPTION_END, and build the closing line from them too. Eight dashes and a space, the text, then a space and nine dashes gives the same closing line as today. I prefer this to SQL-style comment markers, because those would suggest that the parser accepts comments, which is unproven. The captions are for reading, and a user still copies a single statement.

Take a reader whose index is called idx-Phone. Today the fourth and fifth lines are identical except for INDEX=idxPhone and INDEX=[idx-Phone], and nothing says whether the brackets are a matter of taste. With the captions, the line directly above that pair says to put [ ] around an index name that contains a hyphen. For a reader starting at the top, the first line today is the SomeColumn > 55 statement with WITH(SCAN); afterwards it is the advice to use QUERY when the hash key value is known and SCAN otherwise. The whole text grows from 8 lines to 18.

The value has to stay a const, and it does, since every piece is a literal or another constant. The public name and type are unchanged as well. Two things still need checking outside this class. Whatever displays the text probably uses a multi-line control, and it should have room or scrolling for the extra lines. Any other assembly that reads the constant has the old value compiled in and needs a rebuild to pick up the new one. The comments also need care: the one on the constant should describe three groups and ask that captions and samples be kept in step, and the header remark about matching the destination's layout should mention the caption pieces.

A test should pin the parts that must not drift. Splitting the value on CRLF, the lines that start with select should be exactly the five current statements in their current order. The last line should equal the present documentation pointer, with two empty lines before it. It is also worth asserting that each group's first caption comes before its first sample, and that every other non-empty line starts and ends with the dashes, so a later sample cannot slip in without its line break.

@@ -1,7 +1,7 @@
 /*
  * Holds static constants for the DynamoDB source: attribute metadata, runtime connection text,
- * query help examples and the support flags passed to the base constructor. The layout matches the
- * destination's Consts apart from the query examples.
+ * captioned query help and the support flags passed to the base constructor. The layout matches the
+ * destination's Consts apart from the query help and the caption pieces it is built from.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,13 @@
 		public const int CUR_VERSION = 1;
 
 		public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
+
+		/// <summary>
+		/// Dashes on either side of a line in the query help that is text for the reader and not a
+		/// sample query. They hold no line break, so the closing line can use them as well.
+		/// </summary>
+		private const string HELP_CAPTION_START = "-------- ";
+		private const string HELP_CAPTION_END = " ---------";
 
 		public const string HELP_URL = "https://vendor.example/links/?id=ssis_powerpack_help&src=AmazonDynamoDBSource";
 		public const string CLASSNAME = "AmazonDynamoDBSource";
@@ -37,21 +44,32 @@
 		public const string COL_PROP_MYPROP1_DESC = "";
 
 		/// <summary>
-		/// Sample queries are joined with CRLF. SCAN examples filter on any column, optionally with
-		/// LIMIT. QUERY examples pair equality on a hash key with a range-key condition, optionally
-		/// naming an INDEX. The last two lines differ only in bracket-quoting an index name that
-		/// contains a hyphen. Two blank lines separate the samples from the closing line that
-		/// points to the documentation.
+		/// Advice on the read mode, then sample queries in three captioned groups, all joined with
+		/// CRLF. SCAN examples filter on any column, optionally with LIMIT. The QUERY example pairs
+		/// equality on a hash key with a range-key condition. The last group also names an INDEX,
+		/// and its two samples differ only in bracket-quoting an index name that contains a hyphen.
+		/// The captions tell the user these rules, so keep them in step with the samples. Two blank
+		/// lines separate the samples from the closing line that points to the documentation.
 		/// </summary>
 		public const string HELP_QUERY_EXAMPLES =
+			HELP_CAPTION_START + "Use QUERY when you know the hash key value, SCAN otherwise" + HELP_CAPTION_END + "\r\n" +
+			"\r\n" +
+			HELP_CAPTION_START + "SCAN: filter on any column, items are read first and filtered afterwards" + HELP_CAPTION_END + "\r\n" +
+			HELP_CAPTION_START + "LIMIT is optional" + HELP_CAPTION_END + "\r\n" +
 			"select * from mytable where SomeColumn > 55 WITH(SCAN)\r\n" +
 			"select * from mytable where SomeColumn > 55 WITH(SCAN, LIMIT=1000)\r\n" +
+			"\r\n" +
+			HELP_CAPTION_START + "QUERY: equality on the hash key, with a condition on the range key" + HELP_CAPTION_END + "\r\n" +
+			HELP_CAPTION_START + "Replace MyHashKeyColumn and MyRangeKey with the key columns of your table" + HELP_CAPTION_END + "\r\n" +
 			"select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' WITH(QUERY)\r\n" +
+			"\r\n" +
+			HELP_CAPTION_START + "QUERY with INDEX: name the index to use in the WITH options" + HELP_CAPTION_END + "\r\n" +
+			HELP_CAPTION_START + "Put [ ] around an index name that contains a hyphen" + HELP_CAPTION_END + "\r\n" +
 			"select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' and Phone LIKE '111-%' WITH(QUERY, INDEX=idxPhone)\r\n" +
 			"select * from mytable where MyHashKeyColumn = 'XYZ' And MyRangeKey > '1223' and Phone LIKE '111-%' WITH(QUERY, INDEX=[idx-Phone])\r\n" +
 			"\r\n" +
 			"\r\n" +
-			"-------- see documentation for more information ---------";
+			HELP_CAPTION_START + "see documentation for more information" + HELP_CAPTION_END;
 
 		/// <summary>
 		/// These flags are read positionally by the base constructor, as error output, connection,
